When the bring-up list runs in checkbox mode, the owning window hears nothing as the player ticks or unticks entries; it can only ask for the current selection on its own initiative. Let an owner opt in to being told each time an entry is clicked in that mode, with target and material lists distinguishable. Owners that do not opt in must see no difference.

FUNC_BTN_GRID handles one event type, GRID_SELECT. If IsCheckBox() is false it posts DECIDE_TARGET or DECIDE_MATERIAL depending on IsTarget(). If IsCheckBox() is true it skips the post and still returns true, so the click counts as handled and nothing goes out under this panel's ID. A window that wants to keep a count, a cost or a confirm button in step with the ticks therefore gets no signal from here. GVWndKeyMapURBringUp already collects its materials by finding the panel and calling GetSelectedList(), which works as a pull, but something still has to tell an owner when pulling is worthwhile.

The smallest fitting answer is to post a command from the branch that is silent today. I don't want to reuse DECIDE_TARGET and DECIDE_MATERIAL for it: an owner would reasonably treat those as a final choice, and a tick is not one. So E_COM gets CHECK_TARGET and CHECK_MATERIAL, paired by mode like the decide and cancel entries. They go after CANCEL_MATERIAL, so every existing member keeps its value. The two new numbers follow directly on, and I should still check that no command an owner receives under the same ID already uses them.

Posting unconditionally would be simpler, but an existing owner may have a handler that reacts to any command from this panel. I make it a public bool property, NotifyCheck, which is false until somebody sets it. Another FLAG bit would also be possible, but that word is shared with the grid and I would have to be sure the bit is free; a property on the panel avoids that question. The cost is that the setting belongs to the panel instance, so an owner that creates a new panel has to set it again.

Take a material list with checkboxes on. Today a click gives no command and a return of true. With NotifyCheck left at false the result is identical; with it set to true the click posts CHECK_MATERIAL with the same _param the grid handed over, and the return is still true. For a target list without checkboxes, a click posts DECIDE_TARGET whatever NotifyCheck says, because the new branch is only reached when IsCheckBox() is true. Event types other than GRID_SELECT still return false.

The command means that an entry was clicked, not that the set of ticks certainly differs, since the grid might refuse a tick and still raise the event. The receiver should therefore reread GetSelectedList() instead of toggling its own copy. That relies on the grid updating its check state before it raises GRID_SELECT, which is probably so but has to be confirmed. A test should pin down the four combinations of checkbox mode and NotifyCheck, both list modes with the option on, and that exactly one command is posted per click.

@@ -24,6 +24,8 @@
 		DECIDE_MATERIAL,			//!< 素材を決定する。
 		CANCEL_TARGET,				//!< ターゲットをキャンセルする。
 		CANCEL_MATERIAL,			//!< 素材をキャンセルする。
+		CHECK_TARGET,				//!< ターゲットのチェックボックスが押された。(NotifyCheck 有効時のみ)
+		CHECK_MATERIAL,				//!< 素材のチェックボックスが押された。(NotifyCheck 有効時のみ)
 	}
 	
 	public enum E_MODE
@@ -198,6 +200,17 @@
 		return E_MODE.SELECT_TARGET;
 	}
 
+	//===============================
+	/// @name チェック操作の通知
+	/// @-
+	//===============================
+	/// <summary>
+	/// When true, each click on an entry in checkbox mode posts CHECK_TARGET or CHECK_MATERIAL.
+	/// Off by default, so owners that only poll GetSelectedList() receive no extra commands.
+	/// Has no effect outside checkbox mode.
+	/// </summary>
+	public bool NotifyCheck { get; set; }
+
 	// リストボタンクリック処理
 	protected bool FUNC_BTN_GRID( int _type, object _param )
 	{
@@ -206,11 +219,18 @@
 		if( _type == (int)E_COMMAND_TYPE.GRID_SELECT )
 		{
 			// In checkbox mode the selection is still consumed (returns true), but no decide command
-			// is posted.
+			// is posted. The owner can ask for a check command instead.
 			if( !IsCheckBox() )
 			{
 				E_COM eCom = IsTarget() ? E_COM.DECIDE_TARGET : E_COM.DECIDE_MATERIAL;
 		        PostCommand( ID, (int)eCom, _param );
+			}
+			else if( NotifyCheck )
+			{
+				// This only says that an entry was clicked. The receiver should read the current
+				// state with GetSelectedList() and not keep a toggle of its own.
+				E_COM eCom = IsTarget() ? E_COM.CHECK_TARGET : E_COM.CHECK_MATERIAL;
+				PostCommand( ID, (int)eCom, _param );
 			}
 		
 		    return true;
